Filling an entity from a DataRow only works when each column already has a type its property accepts. A decimal column feeding a double property, or a number delivered as text, aborts the fill with a reflection error that does not say which column is at fault. Column values should be brought to the property's type, nullable and enumeration properties included, independently of the machine's culture. A value that cannot be represented, such as 2.7 for an integer, must still be refused with an ArgumentException, now naming the column. The property lookup behind this must never confuse two entity types.

AssignPropertyValuesFromDR takes each tagged property, reads the matching column and hands the raw value to prop.SetValue. The only adjustment on the way is that DBNull.Value becomes null. The comment above the call says it outright: no conversion is done, and the column's type must suit the property's type. So whoever builds the table decides whether an entity can be read at all.

Reflection is forgiving only in a narrow way here. It accepts an exact match and simple primitive widening, such as an int going into a long property. It does not turn a decimal into a double, a long into an int, or a string into a number. Those cases end in an ArgumentException that mentions the two types but not the column, which is unhelpful when a row has many columns of the same type.

Take an entity whose Entrity is "Task", with a nullable double property tagged "Duration". The column is Task_Duration and suppose it holds the decimal 12.5. Under the present lines val is a boxed decimal, SetValue refuses it, and the fill stops there, with the properties already visited set and the rest untouched. Under the new lines the value is converted to the double 12.5 before SetValue sees it, and the loop carries on.

The conversion belongs in this loop, between reading the column and setting the property. TaskAssignee, TaskStatus and User all fill themselves through this method, so one place serves them all. The alternative is to loosen the property types or convert in each entity, but that spreads the same knowledge over several classes and leaves the next entity with the same trap.

The first step has to be cheap and safe: if the value is already an instance of the target type, it goes through untouched. For a nullable property I compare against the underlying type, because a boxed double is what a nullable double property takes. That way every row whose column types match exactly behaves as it does now. An int column feeding a long property now goes through Convert and gives the same number.

Missing values keep their present path. DBNull.Value still becomes null and reaches SetValue as null, so nothing about absent columns' values changes. I also skip conversion when the indexer itself returns null, since there is nothing to convert and Convert would reject a null for a value type. Blank text is another matter: I do not treat it as missing. A row has DBNull to say that, and quietly turning blank text into zero would hide bad data.

Text needs the most care. Parsing has to use the invariant culture, otherwise "12.5" means different things on different machines. There is a trap in Convert as well: for decimal and floating types it allows thousands separators, so under the invariant culture "12,5" would come back as 125. I parse those three types with NumberStyles.Float, which has no thousands separators, and "12,5" is then refused. Integers parsed through Convert already reject separators.

Booleans and enumerations get small special cases. Convert understands "True" and "False" but not "1" and "0", which are common spellings in tabular data, so I accept those two digits. Enumeration names are parsed without regard to case. Numbers going into an enumeration are converted to its underlying type first, because Enum.ToObject by itself would truncate a long that is too large for an int-based enumeration, whereas Convert raises an overflow.

The second trap in Convert is rounding. A decimal 2.7 asked to become an int gives 3. Today that row fails in SetValue, and replacing a failure with a silently altered number would be a step backwards. So when a decimal, double or float goes into a whole-number type, I convert the result back and compare. 2.7 becomes 3, comes back as 3 and is refused; 2.0 becomes 2, comes back equal and is accepted. I leave decimal to double alone, because tiny representation differences there are ordinary and refusing them would make the feature useless.

For failures I keep ArgumentException, the type SetValue raises for a mismatch today, so a handler written for that still matches. The message now gives the column, the value and both types, and the original exception is attached as the inner one. For a decimal 2.7 in Task_Duration with an int property it starts with "Column Task_Duration" and names Decimal and Int32. The value in the message is formatted with the current culture, which is fine for a diagnostic. A missing column is still the indexer's business, because the column name is only computed a moment earlier.

One consequence is worth knowing: a string property now accepts a number and receives its invariant text, so 5 becomes "5". A date does the same, in the invariant date format. That was an error before, so no working row changes its meaning. Types that Convert does not know, such as a byte array going into a number, continue to fail, only with the better message.

Since the conversion decides by PropertyType, the properties have to come from the right type. PropertyCache keys its dictionary with T.GetHashCode(), and a hash code is not an identity: two types may share one. If they did, the second type would be served the first one's properties, and the fill would read the wrong columns or set properties on an object of another class. Using the Type as the key removes that possibility, because the dictionary then compares the types themselves and uses the hash only for placement.

The signature of GetPropertyInfo stays, and so does what it returns for any type without a collision, so other callers of the cache, if there are any, should notice nothing. I drop the entityType local because T serves directly for the check, the read and the store. The alternative of caching ready-made converters per property would save a little work, but it adds a second structure to keep in step for no gain in correctness.

A test should fill a small entity from a table built in memory. It should pin a decimal into a nullable double, text "12.5" into a decimal under a culture that uses a decimal comma, an enumeration from its name and from its number, and DBNull into a nullable. On the refusing side it should check 2.7 into an int, "12,5" into a decimal and an oversized long into an int, asserting ArgumentException and the column name in the message. An exact match should be checked too, so that the untouched path stays untouched.

@@ -3,11 +3,14 @@
  * reflection-based filling of properties from a DataRow. PropertyCache keeps, per type, the
  * properties tagged with EasyProjectsFieldName. Reflection over a type therefore runs once until
  * Clear is called.
+ * Column values are converted to the property types on the way in, using invariant formats. A
+ * value that the property type cannot represent is refused.
  */
 using System;
 using System.Text.RegularExpressions;
 using System.Data;
 using System.Reflection;
+using System.Globalization;
 using System.Collections.Generic;
 using ALBEZO.Common;
 
@@ -25,6 +28,10 @@
         /// e.g. "b_ProjectMember_UserID_Equal" for a filter on ProjectMember.UserID.
         /// </summary>
         protected static readonly string STR_FILTER_TEMPLATE = "b_{0}_{1}_{2}";
+        /// <summary>
+        /// Column name, value, type of the value, type of the property.
+        /// </summary>
+        private static readonly string STR_CONVERT_ERROR_TEMPLATE = "Column {0}: value '{1}' of type {2} does not fit a property of type {3}.";
 
         /// <summary>
         /// Static, so one value is shared by every entity instance and type.
@@ -68,6 +75,10 @@
         }
 
 
+        /// <summary>
+        /// Fills the attributed properties of the entity from the row, converting each column value
+        /// to the property's type. Throws ArgumentException if a value does not fit.
+        /// </summary>
         protected static void AssignPropertyValuesFromDR(DataRow dr, IEPEntity entity)
         {
             // Only attributed properties come back, so attr below is never null.
@@ -78,13 +89,85 @@
                 EasyProjectsFieldName attr = (EasyProjectsFieldName)Attribute.GetCustomAttribute(prop, typeof(EasyProjectsFieldName));
                 // The column is "<Entrity>_<field>"; a missing column makes the DataRow indexer
                 // throw.
-                object val = dr[GetFormattingFieldName(entity.Entrity, attr.epFieldName)];
+                string columnName = GetFormattingFieldName(entity.Entrity, attr.epFieldName);
+                object val = dr[columnName];
                 if (val == DBNull.Value)
                     val = null;
-
-                // No conversion is done: the column value's type must suit the property's type.
+                else if (val != null)
+                    val = ConvertColumnValue(val, prop.PropertyType, columnName);
+
                 prop.SetValue(entity, val, null);
             }
+        }
+
+        /// <summary>
+        /// Returns the column value as the type of the property it goes into. Throws
+        /// ArgumentException naming the column if the value cannot be represented there.
+        /// </summary>
+        private static object ConvertColumnValue(object val, Type propertyType, string columnName)
+        {
+            // A nullable property takes a boxed value of its underlying type.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(val))
+                return val;
+
+            try
+            {
+                string text = val as string;
+                if (text != null)
+                    return ParseText(text, targetType);
+
+                // Enum.ToObject truncates, so the range is checked on the underlying type first.
+                if (targetType.IsEnum)
+                    return Enum.ToObject(targetType, ConvertValue(val, Enum.GetUnderlyingType(targetType)));
+
+                return ConvertValue(val, targetType);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(string.Format(STR_CONVERT_ERROR_TEMPLATE,
+                    columnName, val, val.GetType().Name, targetType.Name), ex);
+            }
+        }
+
+        private static object ParseText(string text, Type targetType)
+        {
+            if (targetType.IsEnum)
+                return Enum.Parse(targetType, text, true);
+
+            // No thousands separators: "12,5" must fail rather than become 125.
+            if (targetType == typeof(decimal))
+                return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (targetType == typeof(double))
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (targetType == typeof(float))
+                return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            // Convert knows only "True" and "False".
+            if (targetType == typeof(bool) && (text == "1" || text == "0"))
+                return text == "1";
+
+            return Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+        }
+
+        private static object ConvertValue(object val, Type targetType)
+        {
+            object result = Convert.ChangeType(val, targetType, CultureInfo.InvariantCulture);
+
+            // Convert rounds fractions; a whole-number property must not get an altered value.
+            bool mayRound = val is decimal || val is double || val is float;
+            if (mayRound && IsWholeNumberType(targetType)
+                && !Convert.ChangeType(result, val.GetType(), CultureInfo.InvariantCulture).Equals(val))
+                throw new InvalidCastException("The value is not a whole number.");
+
+            return result;
+        }
+
+        private static bool IsWholeNumberType(Type type)
+        {
+            // The integer type codes are consecutive, from SByte to UInt64.
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
         }
 
         private static string GetFormattingFieldName(string entity, string name)
@@ -97,16 +180,14 @@
 
     static class PropertyCache
     {
-        static System.Collections.Generic.Dictionary<int, System.Reflection.PropertyInfo[]> CachedProperties = new System.Collections.Generic.Dictionary<int, System.Reflection.PropertyInfo[]>();
+        // Keyed by the Type itself, since two types may share a hash code.
+        static System.Collections.Generic.Dictionary<Type, System.Reflection.PropertyInfo[]> CachedProperties = new System.Collections.Generic.Dictionary<Type, System.Reflection.PropertyInfo[]>();
         public static System.Reflection.PropertyInfo[] GetPropertyInfo(Type T)
         {
-            // Keyed by the type's hash code, not by the Type itself.
-            int entityType = T.GetHashCode();
-
             List<System.Reflection.PropertyInfo> retVal = new List<System.Reflection.PropertyInfo>();
 
-            if (CachedProperties.ContainsKey(entityType))
-                retVal.AddRange(CachedProperties[entityType]);
+            if (CachedProperties.ContainsKey(T))
+                retVal.AddRange(CachedProperties[T]);
             else
             {
                 retVal.AddRange(T.GetProperties());
@@ -124,7 +205,7 @@
                 }
 
                 // The first lookup of a type stores its filtered list.
-                CachedProperties.Add(entityType, retVal.ToArray());
+                CachedProperties.Add(T, retVal.ToArray());
             }
 
             // A new array on each call, so callers cannot change the cached one.
